The custom paper area can only be refreshed or reset as a whole. Both operations always reach the width, the length and the unit together, so a screen that wants to put the paper size back to its defaults cannot do so without also resetting the unit the user picked, and a change of unit cannot refresh just the two sizes. Let callers choose whether a refresh or a reset covers the size (width and length), the unit, or both. Existing calls that make no choice must keep covering all three, in the same order.

DisplayUpdate and Defaults on CustomPaperAreaViewModel each take a CallerEnum and forward it, unconditionally, to CustomWidthViewModel, CustomLengthViewModel and CustomUnitViewModel. The callerEnum value is only passed along; neither method looks at it. So the area offers exactly one granularity: everything. That is awkward here because the three children are not alike. Width and length are the two halves of one paper size, while the unit is how that size is expressed, and a user may well want to keep the unit while starting the size over.

The need is therefore a way to name the part of the area a call is meant for. I treat width and length as one choice, not two. Resetting a width while keeping the length leaves a mixed paper size that I see little use for, and separate choices would add branches without a clear purpose. Two parts, Size and Unit, plus All for their combination, match how the area divides. A small flags enum called CustomPaperParts, nested in the area class, keeps that vocabulary next to the code that interprets it; the Flags attribute is why System has to be imported.

I considered other routes. A caller could go directly to the singletons of the width and length view models, but then every screen has to know which children make up the area, which is the knowledge this class exists to hold. A bool such as "include the unit" covers resetting the size but not refreshing only the unit, and it reads poorly at the call site. Deciding from callerEnum is tempting since it is already in hand, but it says who is calling, not what should be touched, and giving its values a second meaning would alter what current callers get.

So both operations gain a second form that takes the parts as a required argument, and the existing overrides call it with CustomPaperParts.All. The argument must not be optional: C# overload resolution sets overrides aside when a method newly declared in the derived class also fits, so a default value could quietly take over one-argument calls. With a required argument, the custom paper dialog frame, which calls DisplayUpdate(callerEnum) through ViewModelBase<CustomPaperAreaViewModel>.Instance, still binds to the override and still reaches all three children.

Concretely, suppose a screen wants the size back at its defaults and the unit left alone. Under the present lines its only call is Defaults(callerEnum), which runs Defaults on width, then length, then unit, so the unit is reset too. Under the new lines it passes CustomPaperParts.Size, whose value is 1: the test against Size gives 1, so width and length are reset, and the test against Unit, value 2, gives 0, so the unit is not called. The plain Defaults(callerEnum) passes All, value 3; both tests are nonzero, and the calls run width, length, unit as they do today.

A value with neither bit set calls no child at all, which is the natural reading of an empty choice and needs no special handling. One thing still has to be checked outside these methods: whether the default width and length depend on the current unit. If the children compute their defaults for the unit in force, a size-only reset gives sensible numbers; if they assume a fixed unit, a screen using that choice would have to take it into account. That question only arises for callers that opt in, since nothing selects a part today.

A test should pin down that the one-argument forms of DisplayUpdate and Defaults still reach width, length and unit in that order with the same callerEnum, that Size reaches only width and length, and that Unit reaches only the unit. Both operations need each case, because their conditions are written separately and could drift apart. The comment at the top of the class's file says the call always goes to the same three children, which is no longer the full story, so it has to mention the narrower choice as well.

@@ -3,10 +3,12 @@
  * unit) to their models in UserControlModels and to the event chain. Init connects each child to
  * the CustomPaperAreaViewModel singleton's CalledParentEvent and to the custom paper dialog's
  * CalledRootEvent, and then runs the base Init. DisplayUpdate and Defaults then pass the call to
- * the same three children in the same order.
+ * the same three children in the same order, or only to the size or the unit when the caller
+ * gives a CustomPaperParts value.
  */
 namespace CalraTec.V4Driver.Common.ViewModels.Areas
 {
+    using System;
     using System.Windows;
     using CalraTec.V4Driver.Common.Constants;
     using CalraTec.V4Driver.Common.Managers;
@@ -19,6 +21,15 @@
 
     internal class CustomPaperAreaViewModel : AreaViewModelBase<CustomPaperAreaViewModel>
     {
+        // Parts of the area that a refresh or a reset can be limited to. Size is width and length.
+        [Flags]
+        public enum CustomPaperParts
+        {
+            Size = 1,
+            Unit = 2,
+            All = Size | Unit
+        }
+
         public override void Init(DelegateEvent parentEvent, DelegateEvent displayUpdateEvent = null, DelegateEvent rootEvent = null)
         {
             // シングルトンModel取得
@@ -50,16 +61,38 @@
         public override void DisplayUpdate(CallerEnum callerEnum)
         {
             // 配下のVeiwModelを最新の情報に更新
-            CustomWidthViewModel.Instance.DisplayUpdate(callerEnum);
-            CustomLengthViewModel.Instance.DisplayUpdate(callerEnum);
-            CustomUnitViewModel.Instance.DisplayUpdate(callerEnum);
+            DisplayUpdate(callerEnum, CustomPaperParts.All);
+        }
+
+        public void DisplayUpdate(CallerEnum callerEnum, CustomPaperParts parts)
+        {
+            if ((parts & CustomPaperParts.Size) != 0)
+            {
+                CustomWidthViewModel.Instance.DisplayUpdate(callerEnum);
+                CustomLengthViewModel.Instance.DisplayUpdate(callerEnum);
+            }
+            if ((parts & CustomPaperParts.Unit) != 0)
+            {
+                CustomUnitViewModel.Instance.DisplayUpdate(callerEnum);
+            }
         }
 
         public override void Defaults(CallerEnum callerEnum)
         {
-            CustomWidthViewModel.Instance.Defaults(callerEnum);
-            CustomLengthViewModel.Instance.Defaults(callerEnum);
-            CustomUnitViewModel.Instance.Defaults(callerEnum);
+            Defaults(callerEnum, CustomPaperParts.All);
+        }
+
+        public void Defaults(CallerEnum callerEnum, CustomPaperParts parts)
+        {
+            if ((parts & CustomPaperParts.Size) != 0)
+            {
+                CustomWidthViewModel.Instance.Defaults(callerEnum);
+                CustomLengthViewModel.Instance.Defaults(callerEnum);
+            }
+            if ((parts & CustomPaperParts.Unit) != 0)
+            {
+                CustomUnitViewModel.Instance.Defaults(callerEnum);
+            }
         }
     }
 }
